The anatomic regions converter only works when its converter parameter is a real boolean object. In XAML the natural way to write it is plain text, as in ConverterParameter=True, and that arrives as a string, so conversion to text and back fails with an invalid cast. Please accept the flag in either form in both directions, while bindings that already pass a boolean behave as they do today.

Both directions of this converter unbox the parameter with a direct `(bool)` cast. `ConverterParameter` is typed as `object`, so XAML has no reason to turn the text `True` into a boolean: the converter receives the string "True". Unboxing a string as a bool throws `InvalidCastException`, which makes the most obvious way of writing the binding the one that fails. Bindings that work today probably supply the flag through a typed resource or an `x:Static` member.

With regions in `values[0]` and the string "True" as the parameter, `Convert` throws at the cast now; afterwards the string is read as true and goes to `BuildAnatomicRegionString` just as a boxed true would. `ConvertBack` is less regular. Its cast sits inside the `Select` lambda, so it only runs when `Count()` pulls an item. Text that deserializes to at least one item throws, while text that yields none slips through with a zero count. With the new reading, "False" reaches `CreateFromString` as false for every item. A boxed bool takes the same cast as before in both methods.

I want one place that decides what the flag is, because the two directions have to agree on it: text built with one setting and parsed with the other is likely to be misread. A small private helper, `ReadFlag`, does that. `System.Convert.ToBoolean` looks shorter, but it turns null into false and accepts numbers, so a forgotten parameter would quietly pick a format where today it fails. I keep the strictness: only a string gets new treatment, and anything else still goes through the original cast, so a missing parameter fails exactly as it does now.

For strings, `bool.Parse` ignores case and surrounding white space and does not depend on culture, so "true" and "True" give the same result and the `culture` argument needs no part in it. A string that is not a boolean, such as "yes", still fails, but with a `FormatException` instead of `InvalidCastException`. That is the one difference in failure a caller could notice, and it describes the mistake better. In `ConvertBack` I leave the reading inside the lambda. Moving it ahead of the query would make a missing parameter throw even when there is nothing to parse, which is not the case today. Parsing a short string per item costs next to nothing.

The comment in `Convert` says the parameter must be a boxed bool, so it has to change along with the code; its remark about `UnsetValue` and a missing parameter stays true. Tests should pin down that "True" and a boxed true give the same text from `Convert`, that "False" and a boxed false give equivalent regions and the same count from `ConvertBack`, and that null and "yes" still throw when there is a region to handle.

@@ -37,11 +37,11 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only values[0] is read, and it must be an IEnumerable<IAnatomicRegion>. The
-            // parameter must be a boxed bool, and it is the same flag that ConvertBack passes to
-            // CreateFromString. UnsetValue or a missing parameter throws here.
+            // parameter must be a boxed bool or its text form, and it is the same flag that
+            // ConvertBack passes to CreateFromString. UnsetValue or a missing parameter throws here.
             return AnatomicRegion.BuildAnatomicRegionString(
                 ClassicRegionCollection.Build(((IEnumerable<IAnatomicRegion>)values[0]).Select(item => AnatomicRegion.EnumToClassicRegion(item.LogicalName))), 
-                (bool) parameter);
+                ReadFlag(parameter));
         }
 
         /// <summary>
@@ -62,8 +62,28 @@
             // The query is lazy. Count() runs the deserialization and parsing once, and every
             // later enumeration of the returned sequence runs them again. The result order follows
             // the multibinding sources: the regions first, then their count.
-            var regions = ClassicRegionCollection.SafeDeserialize((string)value).Select(item => AnatomicRegion.CreateFromString(item,(bool)parameter));
+            var regions = ClassicRegionCollection.SafeDeserialize((string)value).Select(item => AnatomicRegion.CreateFromString(item, ReadFlag(parameter)));
             return new object[] { regions, regions.Count()};  
+        }
+
+        /// <summary>
+        /// Reads the flag given as converter parameter, so that both directions
+        /// of the conversion interpret it in the same way.
+        /// </summary>
+        /// <param name="parameter">The converter parameter: a boxed bool, or the text
+        /// "True" or "False" as it arrives from a plain XAML attribute.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ReadFlag(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null)
+            {
+                // XAML does not convert ConverterParameter, because its type is object.
+                return bool.Parse(text);
+            }
+
+            // Anything else must be a boxed bool. A missing parameter still throws.
+            return (bool)parameter;
         }
     }
 }
